A universe run can be any width that fits in 1…4, but a device may accept fewer consecutive universes than that. Clicking, previewing, dragging an edge, clamping, reading stored values and parsing text all ignore this, so a run can appear that the device cannot hold. Let callers optionally state the widest run allowed and have all of these respect it. A click that would stretch the run too far should still select the clicked universe, with the far edge following. A dragged edge should stop at the limit, and text that is too wide should be rejected. Callers that state no limit keep today's behaviour.

The only bound on width in this type today is the rail itself. Clamp caps the count by the room left after the first universe, Parse checks that the last universe is not past Universes, and DragEnd clamps the pointer position into the rail before working out the width. Each of these answers whether the run fits on the ruler. None of them can answer whether the device behind the ruler accepts a run that wide, because there is no way to tell them.

That matters because the device's own count can be bounded separately. I know the page view model passes run.First and run.Count through separate Clamp calls on its settings after a gesture. If the count setting tops out below four, the ruler can probably show one run while a narrower one is kept, starting at the old first universe. The user clicked universe 4 and ends up with a run that does not reach it. Trimming the count afterwards cannot repair that, since by then nobody knows which edge the user was aiming for.

So the limit has to be known where the gesture is resolved. I give the affected methods an optional maxCount, defaulting to Universes. The alternative is to store the limit inside the run, but this is a value type and Preview compares runs with !=. A stored limit would take part in that comparison, so two runs covering the same universes could count as different. A limit belongs to the device being edited, not to the span, so a parameter is the more honest shape.

Optional parameters also keep the existing call sites compiling as they are. The ruler control calls Click and DragEnd with what it passes today, and the view model calls FromDevice with two values. They keep the full width until someone decides to pass a device's limit. Wiring that limit through the control is a separate step, and nothing here pretends the ruler already knows it.

The click needs a real decision. Take the run 1–2 and a click at 4. The present lines take the branch for a universe at or after First and build a run from 1 with a count of 4, giving 1–4. With a limit of 2 that is too wide. I could ignore the click, but then with a limit of 1 the ruler could never move its selection by clicking outside it. I could also stop at the limit from the held side, which gives 1–2 again and looks just as dead.

Instead the clicked tick always becomes the new edge and the far edge follows. For the same run and a limit of 2, the width is the smaller of 4 and 2, and the first universe is 4 minus 2 plus 1, so the result is 3–4. With a limit of 3 it is 2–4. On the other side, run 3–4 clicked at 1 gives 1–4 today and 1–2 with a limit of 2. When the gap does fit, the far edge does not move, so the rule of filling the gap still holds wherever it can.

Dragging an edge is different, because its summary promises that the other edge is held fast. Letting the held edge slide would break that promise and blur the line between resizing and moving the whole run. So the dragged edge simply stops. A run on universe 2 alone, with its last edge dragged to 4, becomes 2–4 under the present lines. With a limit of 2 the count is clamped from 3 to 2 and the result is 2–3. A run on universe 4 alone, with its first edge dragged to 1, becomes 1–4 today and 3–4 with the same limit.

I rewrite DragEnd around the count rather than the edge position, because one clamp from 1 to the limit then covers both rules. The lower bound of 1 does what Math.Min and Math.Max do now: pulling the first edge past the last one leaves one universe at Last. The upper bound is the new part. At the default limit, the count between two universes inside 1…4 can never exceed four, so valid runs come out the same.

Clamp and Parse should treat an excessive width in the way each already treats other bad input. Clamp corrects, so a first of 1 and a count of 4 with a limit of 2 gives 1–2, and FromDevice inherits that by passing the limit on. Parse refuses, as its comment says about reversed and out-of-range text. "2-4" parses to 2–4 now, and with a limit of 2 it returns null because it spans three universes. Quietly shortening typed text would commit something the user did not write.

The limit itself may be nonsense, for instance a zero from a setting that has not been read yet. Math.Clamp throws when its lower bound is above its upper one, so a raw zero would turn an edge drag into an exception. A small private helper brings the limit into 1…Universes, and every method that uses it goes through there. A limit above the rail then behaves as no limit, and zero or less behaves as a single universe.

A run that is already wider than the limit can exist, say one made before the limit was known. I leave the shrinking rule of Click alone for it: a click on its first or last universe still takes one off that edge, and an inner click still does nothing. Collapsing it at the first touch would make a click remove more than the one universe its summary promises. Preview has to take the same limit and hand it to Click, otherwise the hover would promise a run that the click does not deliver.

Tests should pin both directions of the click at limits 1, 2 and 3, with the clicked universe always inside the result, and Preview agreeing with Click for the same limit. For DragEnd they should check that the held edge stays put for each end, including a drag across it. Parse needs a range exactly at the limit and one just above it. A sweep over all valid runs and ticks with no limit given should match the existing rules, and limits of 0 and 9 should act as 1 and 4.

@@ -26,24 +26,34 @@
     /// </summary>
     public override string ToString() => Count == 1 ? $"{First}" : $"{First}–{Last}";
 
-    /// <summary>A run clamped into the valid range — used by the drag gestures.</summary>
-    public static UniverseRun Clamp(int first, int count)
+    /// <summary>The widest run allowed, brought into 1…<see cref="Universes"/> so that a limit
+    /// outside the rail is still usable.</summary>
+    private static int Limit(int maxCount) => Math.Clamp(maxCount, 1, Universes);
+
+    /// <summary>A run clamped into the valid range — used by the drag gestures — and to at most
+    /// <paramref name="maxCount"/> universes.</summary>
+    public static UniverseRun Clamp(int first, int count, int maxCount = Universes)
     {
         var f = Math.Clamp(first, 1, Universes);
-        // Count is capped by the room left after First, e.g. Clamp(3, 5) gives 3–4.
-        return new UniverseRun(f, Math.Clamp(count, 1, Universes - f + 1));
+        // Count is capped by the room left after First, e.g. Clamp(3, 5) gives 3–4, and by the
+        // limit, e.g. Clamp(1, 4, 2) gives 1–2.
+        var room = Math.Min(Universes - f + 1, Limit(maxCount));
+        return new UniverseRun(f, Math.Clamp(count, 1, room));
     }
 
     /// <summary>A single universe, clamped into range.</summary>
     public static UniverseRun Single(int universe) => Clamp(universe, 1);
 
-    /// <summary>A device's stored start and count, clamped into 1…4.</summary>
-    public static UniverseRun FromDevice(long first, long count)
-        => Clamp((int)Math.Clamp(first, 0L, Universes + 1), (int)Math.Clamp(count, 0L, Universes + 1));
+    /// <summary>A device's stored start and count, clamped into 1…4 and to at most
+    /// <paramref name="maxCount"/> universes.</summary>
+    public static UniverseRun FromDevice(long first, long count, int maxCount = Universes)
+        => Clamp((int)Math.Clamp(first, 0L, Universes + 1), (int)Math.Clamp(count, 0L, Universes + 1),
+            maxCount);
 
     /// <summary>Parses a display string back into a run — a range (<c>"2–4"</c> / <c>"2-4"</c>) or
-    /// a single universe (<c>"3"</c>); null when it isn't one within 1…4.</summary>
-    public static UniverseRun? Parse(string? text)
+    /// a single universe (<c>"3"</c>); null when it isn't one within 1…4, or when it is wider than
+    /// <paramref name="maxCount"/>.</summary>
+    public static UniverseRun? Parse(string? text, int maxCount = Universes)
     {
         // Null text yields null parts and fails the pattern check below; a single part is read as
         // both ends.
@@ -53,16 +63,19 @@
         // parts[^1] is parts[0] for a single number, so "3" becomes 3–3.
         if (!int.TryParse(parts[0], out var first) || !int.TryParse(parts[^1], out var last))
             return null;
-        // Out-of-range or reversed ranges such as "4-2" or "0-1" give null rather than clamping.
+        // Out-of-range or reversed ranges such as "4-2" or "0-1" give null rather than clamping,
+        // and so does a range wider than the limit.
         return first >= 1 && last >= first && last <= Universes
+            && last - first + 1 <= Limit(maxCount)
             ? new UniverseRun(first, last - first + 1)
             : null;
     }
 
     /// <summary>One click on the ruler: a click on the run's first or last universe shrinks
     /// that edge by one, a click inside it or on a single selected universe does nothing;
-    /// outside the run it extends to that tick, filling the gap.</summary>
-    public UniverseRun Click(int universe)
+    /// outside the run it extends to that tick, filling the gap. Where that would be wider than
+    /// <paramref name="maxCount"/>, the far edge follows so the run still reaches the tick.</summary>
+    public UniverseRun Click(int universe, int maxCount = Universes)
     {
         if (universe is < 1 or > Universes)
             return this;
@@ -77,29 +90,42 @@
                  : this;
         }
 
-        // Extending fills the gap, e.g. run 1–2 clicked at 4 gives 1–4.
-        return universe >= First
-            ? new UniverseRun(First, universe - First + 1)
-            : new UniverseRun(universe, Last - universe + 1);
+        // Extending fills the gap, e.g. run 1–2 clicked at 4 gives 1–4. With a limit of 2 the
+        // same click gives 3–4: the clicked tick is always an edge of the new run.
+        var limit = Limit(maxCount);
+        if (universe >= First)
+        {
+            var count = Math.Min(universe - First + 1, limit);
+            return new UniverseRun(universe - count + 1, count);
+        }
+
+        return new UniverseRun(universe, Math.Min(Last - universe + 1, limit));
     }
 
     /// <summary>The run a <see cref="Click"/> on <paramref name="universe"/> <em>would</em>
-    /// produce — <c>null</c> when it wouldn't change anything.</summary>
-    public UniverseRun? Preview(int universe)
+    /// produce under the same <paramref name="maxCount"/> — <c>null</c> when it wouldn't change
+    /// anything.</summary>
+    public UniverseRun? Preview(int universe, int maxCount = Universes)
     {
-        var run = Click(universe);
+        var run = Click(universe, maxCount);
         return run != this ? run : null;
     }
 
-    /// <summary>Drags one edge to <paramref name="universe"/>, the other held fast.</summary>
-    public UniverseRun DragEnd(UniverseRunEnd end, int universe)
+    /// <summary>Drags one edge to <paramref name="universe"/>, the other held fast; the dragged
+    /// edge stops once the run is <paramref name="maxCount"/> wide.</summary>
+    public UniverseRun DragEnd(UniverseRunEnd end, int universe, int maxCount = Universes)
     {
         // The dragged edge cannot cross the held one; dragging First past Last leaves a
-        // one-universe run.
+        // one-universe run. Nor can it pull away further than the limit allows.
         var u = Math.Clamp(universe, 1, Universes);
-        return end == UniverseRunEnd.First
-            ? new UniverseRun(Math.Min(u, Last), Last - Math.Min(u, Last) + 1)
-            : new UniverseRun(First, Math.Max(u, First) - First + 1);
+        var limit = Limit(maxCount);
+        if (end == UniverseRunEnd.First)
+        {
+            var count = Math.Clamp(Last - u + 1, 1, limit);
+            return new UniverseRun(Last - count + 1, count);
+        }
+
+        return new UniverseRun(First, Math.Clamp(u - First + 1, 1, limit));
     }
 
     /// <summary>Drags the whole run, its width held; a drag that would run past the end of the
